The conversion operators and the deep copy in AttributeOperandCollection take more code than their work needs. Each conversion spreads a single null choice over an if block and a trailing return, and Clone manages capacity, an index and an accumulator just to copy every element. The file also carries imports it does not need and a region that wraps the whole class. Please simplify this so that each member's rule can be read at a glance. Nothing should change for callers: null handling in both directions, element order, deep copying and the serialized contract all stay as they are.

The three members with logic here each do something small. The array-to-collection conversion picks between a filled collection and an empty one. The collection-to-array conversion picks between ToArray and null. Clone runs every element through TypeUtils.Clone and gathers the results in order. None of this is wrong, but the shape of the code hides how little is going on, and the one point that deserves attention, that null is treated differently in the two directions, sits among braces and early returns.

In the two conversions the cause is the same pattern written twice: test values against null, return from inside the block, then return the fallback after it. Both are really one expression with two outcomes. Written as a conditional expression, each keeps its test and both results in a single return, and the contrast between them becomes obvious: one falls back to a new empty collection, the other to null. The comments explaining that contrast are still true. In the collection-to-array direction I move the comment above the return, because the fallback it describes is now part of that statement.

I considered the null-conditional operator for the array direction, since values followed by a conditional ToArray call would be shorter still. I prefer the plain conditional for two reasons. It gives both operators the same form, so the difference in fallback is the only thing that stands out, and it does not ask for a newer language version than the surrounding lines already need. I also do not want to fold the two operators into a shared helper, because their results differ on purpose and a helper would only need a parameter to separate them again.

Clone is the larger simplification. Today it creates a collection with capacity Count, walks an index from zero up to Count, casts each cloned element and adds it. List already offers ConvertAll, which applies a function to each element in order and returns a new list. Handing that list to the collection constructor that accepts a sequence, the same one the array conversion uses, leaves one statement. The cast has to stay inside the lambda, since the present line casts the result of TypeUtils.Clone too, which probably returns object.

A foreach loop was the obvious alternative and would avoid an intermediate list. However, enumerating a List throws InvalidOperationException if the list is modified during the walk, while the present indexed loop makes no such check. ConvertAll also works by index without that check, so it stays closer to what callers get now. The price is one short-lived list of references per call. The deep copies themselves are made exactly once each, and they are likely to cost far more than that temporary list. The explicit capacity argument and its comment are no longer needed, because ConvertAll sizes its own result and the base list constructor takes the count from a source that is itself a collection.

Some inputs make this concrete. A null array converts to a collection with Count 0 under the present lines, and the conditional gives the same. An array holding operands a and b gives a collection of a and b, the same references in the same order, both before and after. A null collection cast to an array gives null in both forms, and an empty collection gives an array of length 0, not null. For a collection of a and b, Clone returns an AttributeOperandCollection holding a copy of a and then a copy of b, each produced by TypeUtils.Clone, whichever form is used.

A null element inside the collection needs a thought as well. The present loop passes it to TypeUtils.Clone without a check, and the lambda does exactly the same, so whatever that method does with null still decides the outcome. Likewise, an exception thrown while cloning one element still leaves Clone without a result being returned. An empty collection clones to a new, separate empty collection.

The remaining clutter serves the same goal. The non-generic System.Collections import has no use here, since the collection types involved are generic, and importing NormeTra.UaBase is redundant in a file whose code already lives in that namespace. The Public Members region opens right after the class brace and closes right before the final one, so it groups nothing. The CollectionDataContract attribute and the class declaration are left alone, so the serialized name, namespace and item name do not move.

Tests should pin the behaviour rather than the form. I would check null and non-null input for both conversions, including the asymmetry in the null case. For Clone, I would check that the result is an AttributeOperandCollection of equal length and matching order, that its elements are not the same references as the originals, and that adding to the clone leaves the source's Count unchanged. All of these should hold equally against the present code, which makes them a fair guard for the simplification.

@@ -1,9 +1,6 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
-
-using NormeTra.UaBase;
 
 namespace NormeTra.UaBase
 {
@@ -13,7 +10,6 @@
   [CollectionDataContract(Name = "ListOfAttributeOperand", Namespace = Namespaces.OpcUaXsd, ItemName = "AttributeOperand")]
   public class AttributeOperandCollection : List<AttributeOperand>, ICloneable
   {
-    #region Public Members
     /// <summary>
     /// Initializes the collection with default values.
     /// </summary>
@@ -36,12 +32,9 @@
     {
       // Null input gives an empty collection, not null, so code relying on the implicit conversion
       // need not check for null.
-      if (values != null)
-      {
-        return new AttributeOperandCollection(values);
-      }
-      
-      return new AttributeOperandCollection();
+      return values != null
+        ? new AttributeOperandCollection(values)
+        : new AttributeOperandCollection();
     }
 
     /// <summary>
@@ -49,14 +42,11 @@
     /// </summary>
     public static explicit operator AttributeOperand[](AttributeOperandCollection values)
     {
-      if (values != null)
-      {
-        return values.ToArray();
-      }
-      
       // A null collection converts to a null array, which differs from the array-to-collection
       // conversion above.
-      return null;
+      return values != null
+        ? values.ToArray()
+        : null;
     }
 
     /// <summary>
@@ -64,18 +54,10 @@
     /// </summary>
     public object Clone()
     {
-      // Capacity is set to Count so adding the copies below never resizes the list.
-      AttributeOperandCollection clone = new AttributeOperandCollection(this.Count);
-
-      for (int ii = 0; ii < this.Count; ii++)
-      {
-        // Every element is passed through TypeUtils.Clone rather than shared with the original
-        // list.
-        clone.Add((AttributeOperand)TypeUtils.Clone(this[ii]));
-      }
-
-      return clone;
+      // Every element is passed through TypeUtils.Clone rather than shared with the original
+      // list.
+      return new AttributeOperandCollection(
+        this.ConvertAll(operand => (AttributeOperand)TypeUtils.Clone(operand)));
     }
-    #endregion
   }
 }
